The links in the About window only work with a mouse or touch. They cannot be reached with Tab, Enter does nothing, and a screen reader hears plain text instead of links.

Make the panel fully usable without a pointer:
- The first link has focus on opening.
- Tab, Up, Down, Home and End move between links, with the arrows stopping at the ends.
- Enter or Space opens the focused link.
- Escape closes the window.
- Screen readers announce each row as a link by its label, treat the title as a heading, and skip the logo and row icons.
- A theme change must not lose the user's place.

Pointer behaviour, hover colours and addresses stay as they are.

Each link row is currently a Border with a transparent background, a grid as its child, and three handlers: PointerEntered and PointerExited swap the background, and Tapped calls ShellExecute with the row's url. All three are driven by a pointer. Nothing in those lines makes the Border a tab stop or listens for a key, so someone on a keyboard has no route to the address behind the row.

The same construction explains the screen reader problem. A Border is a layout element with no control role, so assistive technology finds only the text inside it and has no reason to offer an action. The row also holds a FontIcon drawn from a private-use glyph, which means nothing when read out. The logo image and the title are in a similar state: the image is decorative but carries no sign of that, and the title is a large TextBlock with no heading level.

I could keep the Border and add IsTabStop, a KeyDown handler for Enter and Space, and focus visuals. That would fix the keyboard half, but the role and the invoke action would still be missing without a custom automation peer, and I would be rebuilding a button by hand. HyperlinkButton already has focus, Enter and Space activation, a focus rectangle and the link role, so LinkRow returns one of those and the existing grid becomes its content.

HyperlinkButton also has a NavigateUri property that could open the address for me. I leave it unset and call the same ShellExecute line from Click, because the request is about reaching the link, not about changing how it is launched. With a mouse the outcome is the same: clicking a row opens that row's url with the "open" verb.

The look has to survive the switch. The default button style brings its own padding, alignment and state colours, so I set padding and border thickness to zero, stretch both the control and its content, and keep the corner radius of 9. The default template takes its hover and pressed fills from theme resources, so I override those two keys on the button itself with HoverFill and keep Background transparent. Hover therefore shows the same colour as today, and the two pointer handlers have no job left. Pressed gets the same fill, because today a row under a held pointer simply keeps its hover colour.

The focus rectangle needs one adjustment. By default it is drawn slightly outside the control, and here the rows sit directly against dividers and inside a bordered card, so it would spill over its neighbours. A FocusVisualMargin of zero keeps it within the row.

For names, the button's content is a grid and not a string, so I don't rely on a name being derived from it; I set the automation name to the label explicitly. The icon and the logo go into the raw accessibility view, which hides them from normal screen reader navigation without touching how they are drawn. The title becomes a level one heading. Its text expression, font and margin do not change, and no new wording is involved, so there is nothing to translate.

Tab comes free with the control, but arrows and Escape do not. I handle these in one KeyDown handler on the root grid, since key events bubble up from the focused row. Enter and Space are consumed by the button before they get there, so the handler need not know about them. A handler per row would need each row to know its siblings. The root also outlives its content: RebuildTheme clears the children but keeps the grid, so a handler attached once in the constructor stays valid.

The handler works on an index into the current rows, which BuildLinkCard now stores in a field as it creates them. Take four rows with the last one focused, index 3. Pressing Down today does nothing because no row can hold focus at all. Under the new code the target is the smaller of 4 and 3, so focus stays on index 3. Up from index 0 gives the larger of -1 and 0, which is 0. I prefer stopping to wrapping, because a short list that jumps from end to start is disorienting when heard and not seen.

The case where no row has focus also has to hold. FocusedLinkIndex then returns -1: Down computes 0 and Up computes the larger of -2 and 0, again 0, so either key lands on the first row. Home and End ignore the index. Any other key falls through to -1 and returns before Handled is set, so unrelated keys keep their normal route.

Key events only reach the grid when something inside it has focus. To avoid depending on what the framework picks at activation, I focus the first row when the root is loaded. I use FocusState.Programmatic there, because that shows the focus rectangle only if the user's last input was the keyboard. Someone who opens the window with a mouse should not see an unexpected outline.

The theme path is where a naive version would go wrong. RebuildTheme clears the root and builds new content, so the focused button is discarded together with the user's place. I read the focused index before clearing, then focus the row at the same index in the new set. That call waits for the row's Loaded event, since a control that has only just joined the tree may refuse focus. I ask FocusManager for the focused element instead of checking each row's FocusState, because a system theme change usually happens while another window is active, and a row's own state probably reads as unfocused by then. The XamlRoot check covers a rebuild that arrives before the grid is attached.

Escape calls Close on the window, which raises the same Closed event as the title bar button, so the existing cleanup runs and a later request can build a fresh window. The two callers I know of, the ShowAbout callback and the application class, only call Show with their settings, and that signature is untouched. Whether ConfigureWindow already does something with Escape still has to be checked; if it does, the handler here is at worst redundant.

A UI test should pin that the rows appear as links carrying their labels, that invoking each one opens its own address, and that Down on the last row and Up on the first leave focus in place. It should also focus the third row, trigger a theme rebuild and expect index 2 to hold focus afterwards, and confirm that Escape closes the window and that Show then opens a new one. A quick look at hover in both themes is worthwhile as well, because the fill now arrives through template resources and no longer through direct assignment.

@@ -4,6 +4,8 @@
 using Talvivex.Utilities;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -14,6 +16,7 @@
 using Windows.Storage.Streams;
 using Bitmap = System.Drawing.Bitmap;
 using ImageFormat = Talvivex.Imaging.ImageFormat;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Talvivex.Editor;
 
@@ -40,6 +43,10 @@
 
     private readonly Window _window;
     private readonly Grid _root;
+    /// <summary>
+    /// The link rows of the current content, top to bottom; replaced on every build.
+    /// </summary>
+    private HyperlinkButton[] _linkRows = [];
     private bool _disposed;
 
     private AboutWindow() {
@@ -58,6 +65,10 @@
         };
         // RebuildTheme is registered against the root grid, and it replaces the root's children.
         EditorTheme.WatchTheme(_root, RebuildTheme);
+        // The root outlives every rebuild, so its handlers are attached only once. Key events reach
+        // it only while something inside has focus, hence the initial focus on the first link.
+        _root.KeyDown += OnKeyDown;
+        _root.Loaded += (_, _) => _linkRows[0].Focus(FocusState.Programmatic);
         EditorTheme.ConfigureWindow(_window, 400, 460, resizable: false);
         // Clears _current only if it still refers to this instance, so a field pointing at a
         // different window is left untouched.
@@ -73,13 +84,61 @@
     /// <summary>
     /// Each brush is read once, when its element is built, so the whole content is rebuilt instead
     /// of patched; the title bar and root background are updated separately because they sit
-    /// outside BuildContent.
+    /// outside BuildContent. The focused link is discarded with the old content, so focus moves to
+    /// the row at the same position in the new content.
     /// </summary>
     private void RebuildTheme() {
+        int focusedIndex = FocusedLinkIndex();
+
         EditorTheme.UpdateTitleBar(_window);
         _root.Background = EditorTheme.Brush(EditorTheme.ContentBackground);
         _root.Children.Clear();
         _root.Children.Add(BuildContent());
+
+        if (focusedIndex >= 0) {
+            // A row that has only just joined the tree may refuse focus until it is loaded.
+            HyperlinkButton row = _linkRows[focusedIndex];
+            row.Loaded += (_, _) => row.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the window; the arrow keys, Home and End move between the links and stop at
+    /// either end. Enter and Space are handled by the focused link itself.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyRoutedEventArgs args) {
+        if (args.Key == VirtualKey.Escape) {
+            args.Handled = true;
+            _window.Close();
+            return;
+        }
+
+        // With no link focused the index is -1, so both arrows start at the first row.
+        int focusedIndex = FocusedLinkIndex();
+        int targetIndex = args.Key switch {
+            VirtualKey.Down => Math.Min(focusedIndex + 1, _linkRows.Length - 1),
+            VirtualKey.Up => Math.Max(focusedIndex - 1, 0),
+            VirtualKey.Home => 0,
+            VirtualKey.End => _linkRows.Length - 1,
+            _ => -1,
+        };
+        if (targetIndex < 0) {
+            return;
+        }
+
+        args.Handled = true;
+        _linkRows[targetIndex].Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Position of the focused link in the current content, or -1 when no link has focus.
+    /// </summary>
+    private int FocusedLinkIndex() {
+        if (_root.XamlRoot is null) {
+            return -1;
+        }
+
+        return Array.IndexOf(_linkRows, FocusManager.GetFocusedElement(_root.XamlRoot) as HyperlinkButton);
     }
 
     private FrameworkElement BuildContent() {
@@ -97,17 +156,21 @@
             Source = BrandMarkImage(),
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+        // Decorative: the title right below already names the app for screen readers.
+        AutomationProperties.SetAccessibilityView(logo, AccessibilityView.Raw);
         stack.Children.Add(logo);
 
         // The Pro state is read on every build, so a rebuild also picks up a change in it.
-        stack.Children.Add(new TextBlock {
+        TextBlock title = new() {
             Text = ShareCoordinator.Pro.IsPro ? "Talvivex Pro" : "Talvivex",
             FontSize = 26,
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             TextAlignment = TextAlignment.Center,
             Foreground = EditorTheme.Brush(EditorTheme.TextPrimary),
             Margin = new Thickness(0, 16, 0, 0),
-        });
+        };
+        AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level1);
+        stack.Children.Add(title);
 
         // The credits line exists only in the Pro layout, so the version line's top margin sits
         // under it or under the title.
@@ -170,12 +233,14 @@
         ];
 
         StackPanel rows = new() { Spacing = 0 };
+        _linkRows = new HyperlinkButton[items.Length];
         for (int index = 0; index < items.Length; index++) {
             if (index > 0) {
                 rows.Children.Add(Divider());
             }
 
-            rows.Children.Add(LinkRow(items[index].Label, items[index].Url));
+            _linkRows[index] = LinkRow(items[index].Label, items[index].Url);
+            rows.Children.Add(_linkRows[index]);
         }
 
         return new Border {
@@ -190,9 +255,10 @@
 
     /// <summary>
     /// The row is a two-column grid: the label takes the star column and is cut with an ellipsis
-    /// when too long, and the chevron sits in the auto-sized second column.
-    /// </summary>
-    private Border LinkRow(string label, string url) {
+    /// when too long, and the chevron sits in the auto-sized second column. The grid is the content
+    /// of a link button, which supplies focus, keyboard activation and the screen reader role.
+    /// </summary>
+    private HyperlinkButton LinkRow(string label, string url) {
         TextBlock labelBlock = new() {
             Text = label,
             FontSize = 13,
@@ -215,21 +281,32 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.Children.Add(labelBlock);
         Grid.SetColumn(chevron, 1);
+        // The glyph has no spoken meaning, so only the label is exposed.
+        AutomationProperties.SetAccessibilityView(chevron, AccessibilityView.Raw);
         row.Children.Add(chevron);
 
         // A transparent brush rather than no background lets the whole rounded area receive
-        // pointer input and gives the hover fill a base to return to.
-        Border host = new() {
+        // pointer input and gives the hover fill a base to return to. The zero focus margin keeps
+        // the focus rectangle inside the row, clear of the dividers and the card border.
+        HyperlinkButton host = new() {
             CornerRadius = new CornerRadius(9),
             Background = EditorTheme.Brush(Colors.Transparent),
-            Child = row,
-        };
-
-        host.PointerEntered += (_, _) => host.Background = EditorTheme.Brush(EditorTheme.HoverFill);
-        host.PointerExited += (_, _) => host.Background = EditorTheme.Brush(Colors.Transparent);
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            FocusVisualMargin = new Thickness(0),
+            Content = row,
+        };
+        // The content is a grid, so the spoken name is set explicitly.
+        AutomationProperties.SetName(host, label);
+
+        // The button template looks these keys up for its hover and pressed states.
+        host.Resources["HyperlinkButtonBackgroundPointerOver"] = EditorTheme.Brush(EditorTheme.HoverFill);
+        host.Resources["HyperlinkButtonBackgroundPressed"] = EditorTheme.Brush(EditorTheme.HoverFill);
         // Each lambda captures its own url, so every row opens its own address with the "open"
         // verb.
-        host.Tapped += (_, _) => NativeMethods.ShellExecute(0, "open", url, string.Empty, string.Empty, ShowNormal);
+        host.Click += (_, _) => NativeMethods.ShellExecute(0, "open", url, string.Empty, string.Empty, ShowNormal);
 
         return host;
     }
